The marker's `visibility` method trusts whatever percentage it gets. A negative value pushes the alpha factor below 0.2 and then below zero. Because the tiles are multiplied by the factor twice, they can even come out more opaque than a fully visible marker. A NaN percentage turns every sprite and tile color into NaN.

Percentages should be kept between 0 and 1, with infinities mapped to the nearest end. A NaN should leave the marker as it was last shown, and a marker that was never tinted counts as fully visible. Then bad arithmetic upstream cannot corrupt the marker's colors.

`visibility` passes its percentage straight into `colorFromVisibility`. That method returns `Vector4.one` when the percentage is above 0.99. Otherwise it returns (0.8, 0.9, 1, 0.2 + 0.8 * percentage). Its comment promises that the marker never fades to fully transparent, because 0 gives 0.2 and 0.5 gives 0.6. That promise holds only if the percentage is never below 0, and nothing in `visibility` enforces it. The argument arrives from outside and could easily be a ratio that went wrong, for example a division by zero or a subtraction that overshoots.

Take a percentage of -2 under the present lines. The alpha factor is 0.2 + 0.8 * -2 = -1.4. People, Cannon, Pole and Boat get their base alpha times -1.4, which is negative. The tile loop first sets each tile's color to the scale itself, (0.8, 0.9, 1, -1.4), and then multiplies it by the scale again. Each tile ends at (0.64, 0.81, 1, 1.96). The squaring turns a very negative percentage into an alpha well above the 1 that a fully visible marker gets. So a value meant as "less than invisible" draws the tiles at full opacity while the sprites disappear.

NaN is the other bad input. `percentage > 0.99f` is false for NaN, so the method builds a scale whose alpha component is NaN. Every sprite and every tile gets a NaN alpha. The label is hidden because the scale is not `Vector4.one`. Nothing recovers from this until a later call brings a real number. Positive infinity happens to work, because it passes the 0.99 test and yields `Vector4.one`. Negative infinity gives an infinite negative alpha on the sprites and positive infinity on the tiles.

I want a single step at the top of `visibility` that turns whatever arrives into a percentage in [0, 1]. Everything after it can then stay as it is. `Mathf.Clamp01` covers the out-of-range and infinite cases in one call: -2 becomes 0, 1.5 becomes 1, positive infinity becomes 1 and negative infinity becomes 0. It does not cover NaN. Its comparisons against 0 and 1 are both false for NaN, so NaN would come back unchanged. NaN therefore needs its own check before the clamp.

What NaN should mean is a choice. Mapping it to 0 would fade the marker and hide the label just because one computation failed. Mapping it to 1 would show a label that may not be earned. I read NaN as "no usable information" and keep whatever the marker last showed, which is the least surprising result for someone looking at the screen. That needs a field holding the last accepted percentage. Before any call, the marker shows the prefab's own colors with the label active. That is exactly what a percentage of 1 produces, since `scaleColor` with `Vector4.one` returns the base colors unchanged. So the field starts at 1f.

Because `visibility` rebuilds sprite colors from `peopleBase` and the other recorded base colors, and the tiles end at a value that depends only on the percentage, reapplying the last percentage after a NaN is harmless. It gives exactly the colors already on screen. I would rather run the normal path with the recovered value than return early. That way the method has one shape and the label toggling still runs through the same test.

I put the check in a small private helper next to `colorFromVisibility`. `visibility` reassigns its parameter from that helper and records the result before computing the scale. Reassigning the parameter matters because the tile loop calls `colorFromVisibility(percentage)` a second time. If only `scale` came from the cleaned value, the tiles would still see the raw one. With the parameter replaced, both uses agree.

The alternative the code suggests is to clamp inside `colorFromVisibility`, since that is where the formula lives. That would fix the colors, but it has no good place for the NaN fallback. It would also hide the rule inside a method whose job is only the mapping. Keeping the sanitising in `visibility`, the only public entry, makes the contract visible where the input comes in. I still reword the comment in `colorFromVisibility` so it states that the 0.2 floor depends on `visibility` passing only values from 0 to 1.

Two more comments need care. The tile comment explains the double application at 0.5. I extend it to say that the squaring is why clamping matters, and give the -2 case with its 1.96 alpha. The label comment says the label shows only above 0.99. That is still true, and I add that after clamping this includes positive infinity. The header comment at the top describes what `visibility` does, so it gets a sentence about the clamp and the NaN fallback.

The behaviour a caller notices: a negative or negative-infinite percentage now looks exactly like 0. Sprites are at their base color times (0.8, 0.9, 1, 0.2), tiles are at (0.64, 0.81, 1, 0.04), and the label is hidden. A NaN repeats the previous call, or shows the fully visible state with the label if there was none. Values from 0 to 1, values above 1 and positive infinity give the same colors and label state as before. `setValue`, `setToType` and the Awake-time setup are unaffected.

Two edge values to check: percentage exactly 0.99 is not above 0.99, so it gets the alpha factor 0.992 and the label stays hidden, just as today. Percentage exactly 0 stays 0 after `Clamp01`. `lastPercentage` only ever holds clamped values, so the NaN fallback can never bring back something out of range.

A test should pin these down. visibility(-2) must leave the same colors as visibility(0), with tile alpha 0.04 rather than 1.96. visibility(0.5) followed by visibility(float.NaN) must leave tiles at (0.64, 0.81, 1, 0.36) with the label hidden. visibility(float.NaN) on a fresh marker must leave the base colors untouched and the label active. float.PositiveInfinity must activate the label, and float.NegativeInfinity must match 0. No sprite or tile component should ever be NaN after any call.

@@ -2,7 +2,8 @@
  * Controls a floating marker with four alternative sprites, a set of tiles and a numeric text
  * label. Awake finds the children early and records each sprite's starting color. setToType shows
  * one sprite and setValue writes the label. visibility tints everything by a factor derived from a
- * percentage and hides the label unless that percentage is above 0.99.
+ * percentage and hides the label unless that percentage is above 0.99. The percentage is clamped to
+ * the range 0 to 1 first, and a NaN percentage keeps the last value that visibility accepted.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -16,6 +17,10 @@
     private List<SpriteRenderer> tiles = new List<SpriteRenderer>();
     // The prefab's colors, so visibility scales from them instead of compounding on each call.
     private Color peopleBase, cannonBase, poleBase, boatBase;
+    // The last percentage that visibility accepted. A marker that has not been tinted yet shows the
+    // prefab's own colors with the label on, which is what a percentage of 1 gives, so that is the
+    // starting value.
+    private float lastPercentage = 1f;
 
     
     // Use this for initialization
@@ -50,14 +55,29 @@
         tiles.AddRange(transform.Find("Tiles").GetComponentsInChildren<SpriteRenderer>());
     }
 
+    // visibility takes its percentage from outside, so it may arrive below 0, above 1, infinite or
+    // NaN. Below 0 the alpha factor would drop under 0.2 and then turn negative, and NaN would spread
+    // into every color. The result here is always within 0 to 1, and NaN falls back to the last
+    // accepted percentage so the marker keeps looking as it did.
+    float sanitizePercentage(float percentage)
+    {
+        if (float.IsNaN(percentage))
+        {
+            return lastPercentage;
+        }
+        // Clamp01 also takes care of the infinities: positive infinity becomes 1 and negative
+        // infinity becomes 0.
+        return Mathf.Clamp01(percentage);
+    }
+
     Vector4 colorFromVisibility(float percentage)
     {
         if (percentage > 0.99f)
         {
             return Vector4.one;
         }
-        // A percentage of 0 gives an alpha factor of 0.2 and 0.5 gives 0.6, so the marker never
-        // fades to fully transparent.
+        // A percentage of 0 gives an alpha factor of 0.2 and 0.5 gives 0.6. visibility only passes
+        // percentages from 0 to 1, so the marker never fades to fully transparent.
         return new Vector4(0.8f,0.9f,1f,0.2f + 0.8f*percentage);
     }
 
@@ -68,11 +88,16 @@
 
     public void visibility(float percentage)
     {
+        // The cleaned value replaces the argument, so the scale and the tile loop below both see it.
+        percentage = sanitizePercentage(percentage);
+        lastPercentage = percentage;
         var scale = colorFromVisibility(percentage);
         foreach(var tile in tiles)
         {
             // Each tile's color is first set to the scale itself and then multiplied by it. At 0.5
-            // a tile ends at (0.64, 0.81, 1, 0.36) whatever its earlier color was.
+            // a tile ends at (0.64, 0.81, 1, 0.36) whatever its earlier color was. The squaring is
+            // also why the percentage is clamped: at -2 the alpha factor would be -1.4 and a tile
+            // would end at an alpha of 1.96, more opaque than a fully visible one.
             var color = tile.color = colorFromVisibility(percentage);
             tile.color = scaleColor(color, scale);
         }
@@ -85,7 +110,7 @@
         Boat.color = scaleColor(boatBase, scale);
 
         // This is true only when colorFromVisibility returned Vector4.one, which happens above
-        // 0.99.
+        // 0.99. After clamping that includes any percentage above 1 and positive infinity.
         if (scale == Vector4.one)
         {
             tm.gameObject.SetActive(true);
